The submitting parameters on the nested form component have no effect. SubmittingText can be set, but every render context and the layout component are always told that nothing is being submitted. While the parent's OnValidSubmit handler is still running, child forms never show the submitting state. A second click can start another submit for the same root model.

The component should count as submitting for as long as OnValidSubmit runs. Every layout, including the plain one, should pass that state down. Submits that arrive in the meantime should be ignored, and the state must clear even when the handler throws.

Today every route into the child forms hard-codes the submitting state. The Layout None branch builds its RenderContext with isSubmitting: false. The fallback branch does the same, and so does the context inside RenderLayoutComponent. The layout component also gets the IsSubmitting attribute set to a literal false. Callers can set SubmittingText, and the value is passed along, but nothing can ever make it appear. The renderer probably uses the flag to swap each child form's button label for SubmittingText and to disable the button. With a constant false that never happens.

Child submits reach the component through HandleChildValidSubmitAsync. CreateTypedCallback wraps it in a typed EventCallback for each child model type. The handler awaits OnValidSubmit with the root Model, then queues StateHasChanged through InvokeAsync. Nothing records that a submit is in flight. If the parent's handler awaits a slow save, a second child submit in that window calls OnValidSubmit again with the same root model. For example, suppose the Address form submits and, while the parent is still saving, the Company form submits too. Today the parent's OnValidSubmit runs twice, overlapping, and no form shows that anything is happening. After the change the first submit marks the component as submitting. The second is logged as ignored, OnValidSubmit runs once, and once it finishes the flag clears and the forms re-render in their normal state.

The state belongs in a private field next to selectionVersion. The handler already controls exactly when OnValidSubmit starts and ends, so it is the natural owner. Adding it as a parameter that the parent must drive would push the bookkeeping onto every caller, even though this component already knows when the callback it invokes completes. I keep the field private and add no new public surface. The submitting state only has to reach the rendering, and the existing SubmittingText, ShowSubmitButton and OnValidSubmit parameters already form the public contract.

The handler gets a guard, a try and a finally. If the flag is already set, it logs a warning with the node's key and returns without calling OnValidSubmit. Otherwise it sets the flag and calls StateHasChanged right away, before the first await, so the submitting state shows while the parent's handler is still working. At that point the code has not yet passed a ConfigureAwait(false). The renderer probably invoked the EventCallback on its own dispatcher, so the direct call should be safe there. The original null-delegate check around OnValidSubmit stays inside the try.

The finally block clears the flag and re-renders, and both happen inside one InvokeAsync lambda. The await before it uses ConfigureAwait(false) and may resume off the dispatcher. Writing the field there and then scheduling the render separately would let a render observe a half-updated state. Doing both on the dispatcher keeps them together. The old trailing InvokeAsync(StateHasChanged) becomes that lambda, so the number of re-renders after completion stays the same. Awaiting inside finally is legal in C#, and it means an exception from OnValidSubmit no longer leaves the component stuck in submitting. The exception still propagates as before. The difference is that the flag resets and a render is queued even on that path, whereas today a throwing handler skipped the final StateHasChanged.

Next, the flag has to reach every render path. There are three nearly identical RenderContext constructions. They resolve the same provider chain (parameter, then injected, then defaultProvider) and pass the same submit settings, delegates and "mb-8" class. They differ only in the logger. Fixing isSubmitting in three copies invites exactly the drift the comments already warn about. So I fold them into one private helper that returns the context, and the three sites call it. The logger choice becomes a boolean. When it is true the helper passes this.Logger, and when it is false it passes null. This keeps the current behaviour: the None and fallback branches pass null, and RenderLayoutComponent passes the logger. The existing comment about the None branch's null logger stays true and stays in place.

The boolean also avoids depending on the exact declared type of the logger parameter on RenderContext. The conditional expression has the type of this.Logger, and that type is already known to be accepted there, so the helper compiles with whatever that parameter's type is. The local variables provider and prov existed only to feed those constructions, so they move into the helper.

The with-expressions in the None branch copy sharedCtx and change only baseLevel, so every subtree context keeps the isSubmitting value. In RenderLayoutComponent the NodeContent fragment closes over ctx, which is now rebuilt on every render from the current flag. Each StateHasChanged therefore hands the layout a fragment that carries the up-to-date state. The IsSubmitting attribute on the layout component switches from false to this.isSubmitting in the same render.

I leave the SharedConfiguration attribute alone. It still resolves ConfigurationProvider, then defaultProvider, skipping the injected provider. The comment there contrasts it with "the RenderContext below", and that context is still built below, now through the helper, so the comment stays accurate. Changing that chain is a different concern and could change which configuration layouts see.

Guarding on the flag instead of queueing the second submit is deliberate. A queued submit would call OnValidSubmit again with the same root Model once the first call finishes, which is almost never what a user who clicked twice wants. It could also double-save. The child forms probably disable their buttons once they see isSubmitting, so in practice the guard is mainly a safety net for the short window before that render lands, and for layouts that render children differently.

There is an edge case when no OnValidSubmit delegate is bound. The flag is set and StateHasChanged is called, then the try body does nothing, and the finally clears the flag and queues a render. That costs one extra render compared with today, and the submitting state is visible for at most one frame. I accept that in exchange for a single code path.

Another edge case is a child form that stays rendered through a selection change while a submit is running. The wrapper key in RenderLayoutComponent includes selectionVersion, so a new selection recreates node content. The new content reads the current flag through the freshly built ctx, so it does not lose the submitting state.

Tests should exercise it with a Tabs layout and a Person model. The test binds an OnValidSubmit that awaits a TaskCompletionSource, then triggers a child submit. It asserts that the layout component's IsSubmitting parameter is true while the task is pending. It then fires a second child submit and asserts that the callback ran once. After completing the source, it asserts that IsSubmitting is back to false. A second case should have OnValidSubmit throw and assert that the flag still clears. The existing tests that render with a SelectedNodeKey such as "Root.Company" do not touch submits, so they keep getting what they get now.

@@ -124,6 +124,12 @@
 	private int selectionVersion;
 
 	/// <summary>
+	/// True while OnValidSubmit is running for a child submit. Passed to every render context and
+	/// to the layout component instead of a fixed false, and used to ignore overlapping submits.
+	/// </summary>
+	private bool isSubmitting;
+
+	/// <summary>
 	/// The order matters: the tree must exist before UpdateSelectionState, because selection checks
 	/// keys against the new rootNode.
 	/// </summary>
@@ -237,19 +243,40 @@
 	}
 
 	/// <summary>
-	/// Passes the root Model to OnValidSubmit, not the child's typed value. StateHasChanged then
-	/// goes through InvokeAsync, because ConfigureAwait(false) may resume off the renderer's
-	/// dispatcher.
+	/// Passes the root Model to OnValidSubmit, not the child's typed value. While the callback
+	/// runs the component counts as submitting, so child forms receive isSubmitting and can show
+	/// SubmittingText; a submit arriving in that time is logged and ignored. The flag is cleared
+	/// and the re-render queued through InvokeAsync, because ConfigureAwait(false) may resume off
+	/// the renderer's dispatcher. A throwing callback still clears the flag.
 	/// </summary>
 	private async Task HandleChildValidSubmitAsync(FormNode node)
 	{
-		// Invoke the component's OnValidSubmit callback with the root model.
-		if (this.OnValidSubmit.HasDelegate)
-		{
-			await this.OnValidSubmit.InvokeAsync(Model).ConfigureAwait(false);
-		}
-		// Ensure any state changes are applied on the component (thread)
-		await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+		if (this.isSubmitting)
+		{
+			this.Logger.LogWarning("Ignoring submit from {NodeKey} because a submit is already in progress", node?.NodeKey);
+			return;
+		}
+
+		this.isSubmitting = true;
+		// Render once before awaiting so child forms show the submitting state right away.
+		StateHasChanged();
+		try
+		{
+			// Invoke the component's OnValidSubmit callback with the root model.
+			if (this.OnValidSubmit.HasDelegate)
+			{
+				await this.OnValidSubmit.InvokeAsync(Model).ConfigureAwait(false);
+			}
+		}
+		finally
+		{
+			// Clear the flag and re-render on the component's dispatcher.
+			await InvokeAsync(() =>
+			{
+				this.isSubmitting = false;
+				StateHasChanged();
+			}).ConfigureAwait(false);
+		}
 	}
 
 	private void RegisterNodeComponentRef(FormNode node, object instance)
@@ -260,6 +287,30 @@
 			return;
 		}
  		this.nodeComponentRefs[node.NodeKey] = instance;
+	}
+
+	/// <summary>
+	/// Builds the context shared by every NestedFormRenderer call. The provider chain is the
+	/// parameter, then the injected provider, then defaultProvider. isSubmitting mirrors the
+	/// running submit; includeLogger selects this.Logger or null.
+	/// </summary>
+	private NestedFormRenderer.RenderContext CreateRenderContext(bool includeLogger)
+	{
+		var provider = this.ConfigurationProvider ?? this.InjectedConfigurationProvider ?? this.defaultProvider;
+		return new NestedFormRenderer.RenderContext(
+			sharedConfiguration: provider,
+			showSubmitButton: this.ShowSubmitButton,
+			submitButtonText: this.SubmitButtonText,
+			submitButtonClass: this.SubmitButtonClass,
+			submittingText: this.SubmittingText,
+			isSubmitting: this.isSubmitting,
+			baseHeadingTypo: this.HeadingTypo,
+			baseLevel: 0,
+			createOnValidSubmitAttribute: (t, n) => this.CreateTypedOnValidSubmit(t, n),
+			registerComponentReference: (n, inst) => this.RegisterNodeComponentRef(n, inst),
+			injectedConfigurationProvider: this.InjectedConfigurationProvider,
+			logger: includeLogger ? this.Logger : null,
+			"mb-8");
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -278,24 +329,9 @@
 		{
 
 			// No layout: primitive delegate-based renderer (no FragmentFactories).
-			var provider = this.ConfigurationProvider ?? this.InjectedConfigurationProvider ?? defaultProvider;
-
 			// The None branch passes a null logger to the renderer, while RenderLayoutComponent
 			// passes this.Logger.
-			var sharedCtx = new NestedFormRenderer.RenderContext(
-				sharedConfiguration: provider,
-				showSubmitButton: this.ShowSubmitButton,
-				submitButtonText: this.SubmitButtonText,
-				submitButtonClass: this.SubmitButtonClass,
-				submittingText: this.SubmittingText,
-				isSubmitting: false,
-				baseHeadingTypo: this.HeadingTypo,
-				baseLevel: 0,
-				createOnValidSubmitAttribute: (t, n) => this.CreateTypedOnValidSubmit(t, n),
-				registerComponentReference: (n, inst) => this.RegisterNodeComponentRef(n, inst),
-				injectedConfigurationProvider: this.InjectedConfigurationProvider,
-				logger: null,
-				"mb-8");
+			var sharedCtx = this.CreateRenderContext(includeLogger: false);
 
 			// First render any flattened root-field groups. These are children of RootFieldsNode
 			// and should be rendered as separate group panels at top-level.
@@ -344,21 +380,7 @@
 		}
 
         // Fallback: delegate-based renderer
-		var prov = this.ConfigurationProvider ?? this.InjectedConfigurationProvider ?? defaultProvider;
-		var ctxFallback = new NestedFormRenderer.RenderContext(
-			sharedConfiguration: prov,
-			showSubmitButton: this.ShowSubmitButton,
-			submitButtonText: this.SubmitButtonText,
-			submitButtonClass: this.SubmitButtonClass,
-			submittingText: this.SubmittingText,
-			isSubmitting: false,
-			baseHeadingTypo: this.HeadingTypo,
-			baseLevel: 0,
-			createOnValidSubmitAttribute: (t, n) => this.CreateTypedOnValidSubmit(t, n),
-			registerComponentReference: (n, inst) => this.RegisterNodeComponentRef(n, inst),
-			injectedConfigurationProvider: this.InjectedConfigurationProvider,
-            logger: null,
-			"mb-8");
+		var ctxFallback = this.CreateRenderContext(includeLogger: false);
 
         NestedFormRenderer.RenderNoneLayout(builder, this.rootNode, ctxFallback);
 	}
@@ -511,7 +533,7 @@
 		builder.AddAttribute(seq++, nameof(GroupLayoutComponentBase.SubmitButtonText), this.SubmitButtonText);
 		builder.AddAttribute(seq++, nameof(GroupLayoutComponentBase.SubmitButtonClass), this.SubmitButtonClass);
 		builder.AddAttribute(seq++, nameof(GroupLayoutComponentBase.SubmittingText), this.SubmittingText);
-		builder.AddAttribute(seq++, nameof(GroupLayoutComponentBase.IsSubmitting), false);
+		builder.AddAttribute(seq++, nameof(GroupLayoutComponentBase.IsSubmitting), this.isSubmitting);
 		// The casts give each lambda a concrete delegate type, matching the types of the layout's
 		// parameters.
 		builder.AddAttribute(seq++, nameof(GroupLayoutComponentBase.CreateOnValidSubmitAttribute), (System.Func<System.Type, FormNode, object>)((t, node) => this.CreateTypedOnValidSubmit(t, node)));
@@ -524,21 +546,7 @@
 		// which validates them before storing.
 		builder.AddAttribute<string>(seq++, nameof(GroupLayoutComponentBase.SelectedNodeKeyChanged), EventCallback.Factory.Create<string>(this, this.HandleSelectedNodeKeyChangedAsync));
 		builder.AddAttribute(seq++, nameof(GroupLayoutComponentBase.HeadingTypo), this.HeadingTypo);
-		var provider = this.ConfigurationProvider ?? this.InjectedConfigurationProvider ?? this.defaultProvider;
-		var ctx = new NestedFormRenderer.RenderContext(
-			sharedConfiguration: provider,
-			showSubmitButton: this.ShowSubmitButton,
-			submitButtonText: this.SubmitButtonText,
-			submitButtonClass: this.SubmitButtonClass,
-			submittingText: this.SubmittingText,
-			isSubmitting: false,
-			baseHeadingTypo: this.HeadingTypo,
-			baseLevel: 0,
-			createOnValidSubmitAttribute: (t, n) => this.CreateTypedOnValidSubmit(t, n),
-			registerComponentReference: (n, inst) => this.RegisterNodeComponentRef(n, inst),
-			injectedConfigurationProvider: this.InjectedConfigurationProvider,
-			logger: this.Logger,
-			"mb-8");
+		var ctx = this.CreateRenderContext(includeLogger: true);
 
 		// One fragment is shared by all nodes; a null node renders nothing.
 		RenderFragment<FormNode> frag = (FormNode currentNode) => contentBuilder =>
